Colours in config files can only be written as one number or as four slash-separated numbers. A plain "1/0.5/0" is rejected with an error and loads as fully transparent black, and a hex code such as "#FF8000" cannot be read at all. People who edit these files by hand should be able to write a colour as r/g/b, #RRGGBB or #RRGGBBAA, opaque when no alpha is given. A colour with the wrong number of parts or hex digits should log an error naming the accepted forms. Colours that load today must load the same, and the saved form must not change.

DecodeColor has no colour logic of its own. It hands the text to DecodeVector4 and lets Unity's implicit conversion turn x, y, z, w into r, g, b, a. So a colour inherits the rules of a four-component vector: one number is copied everywhere, four numbers are taken in order, and any other count logs an error and returns zero. For a vector that strictness is right, because a missing w has no obvious value. For a colour, a missing alpha does have one: opaque.

Two ordinary inputs show the gap. "1/0.5/0" has three parts, so today it logs an error and comes back as (0, 0, 0, 0), which is not just the wrong colour but an invisible one. "#FF8000" has no slash, so it counts as a single number and float.Parse throws on it. The tree renderer settings decode their background, node, label and connection colours through this method, and those are values a person is likely to copy from a colour picker, where hex is the usual form.

The extension belongs in DecodeColor and not in DecodeVector4. Letting the vector decoder accept three parts would make it invent a w of 1 for callers that want a plain vector, and would contradict its documented example in which "1/2/3" is an error. So DecodeColor looks at the text first: a leading # goes to a hex path, three parts build an opaque colour, and one or four parts still go to DecodeVector4 exactly as they do now. "0.5" therefore keeps giving 0.5 in all four channels, alpha included. That is a little surprising beside the new opaque default, but existing files may rest on it, so I leave it and keep the comment that says so.

For hex, Unity's ColorUtility.TryParseHtmlString is the obvious alternative. I prefer a few lines of my own, because that method also takes short forms and reports every failure in the same way. Here I want two fixed lengths and the same split the number path has: a wrong amount of input logs and returns zero, while characters that are not digits make the parse throw. byte.Parse with AllowHexSpecifier and the invariant culture gives that, and dividing by 255f maps a pair of digits onto the 0 to 1 range.

With the new lines "1/0.5/0" gives (1, 0.5, 0, 1). "#FF8000" gives red 1, green 128/255 or about 0.50196, blue 0 and alpha 1, and "#FF800080" gives the same colour with alpha at about 0.50196. The # is required: "808080" on its own is a valid number today and has to stay one.

A few edges need care. float.Parse tolerates spaces around a number, so I trim the text before looking for the #, otherwise a stray space would send a hex code down the number path. "#F80" is four characters long and is refused with the error, not guessed at. Two parts, or five, also get the colour message now, since an error that speaks of vector components would hide the new forms. Both error sites share one constant so that the list of forms cannot drift apart, and both return Color.clear, which is the same zero value as before.

EncodeColor stays as it is and always writes four numbers. A colour entered as "#FF8000" is therefore saved as "1/0.50196/0/1" the next time the config is written. The hex spelling is lost, but the stored format does not change, and a reader that knows only four numbers can still load the result. The comments should say this, since someone editing by hand may wonder where the hex went. The comment at the top of the file also needs to name colours as the exception to its component-count rule.

Tests should pin the three new forms with their alpha, lower-case hex digits, and a hex code with spaces around it. They should also hold "0.5" and "1/0.5/0/0.25" to their present results, check that "1/0.5" and "#F80" log and return zero, check that "#GG0000" throws, and confirm that a decoded hex colour encodes to four numbers.

@@ -4,12 +4,17 @@
  * either one number, which is copied to every component, or exactly one number per component. Any
  * other count logs an error and returns zero. Encoders write at most five decimals, so decoding
  * their output gives values rounded to that precision.
+ * Colors are the exception to the component count: they may also be given as three numbers or as a
+ * hex code, and are opaque if these carry no alpha. They are always written as four numbers.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class DataFormatLoaderUtils {
+
+    // Shared by all color errors, so that each of them lists every accepted form.
+    private const string ColorFormats = "(r/g/b), (r/g/b/a), (#RRGGBB) or (#RRGGBBAA)";
 
     /// <summary>
     /// Example: "2" gives (2,2,2,2), "1/2/3/4" gives (1,2,3,4), and "1/2/3" logs an error and
@@ -80,13 +85,46 @@
         return float.Parse(str, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Example: "1/0.5/0" gives an opaque orange, as does "#FF8000", and "#FF800080" gives the
+    /// same color at about half alpha. The '#' is required for hex codes.
+    /// </summary>
     public static Color DecodeColor(string str) {
-        // This relies on Unity's implicit conversion between Vector4 and Color, so r,g,b,a map to
-        // x,y,z,w. A single number sets all four channels, alpha included.
-        return DecodeVector4(str);
+        string trimmed = str.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal)) {
+            return DecodeHexColor(trimmed);
+        }
+
+        string[] values = str.Split('/');
+        if (values.Length == 3) {
+            return new Color(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture), 1f);
+        } else if (values.Length == 1 || values.Length == 4) {
+            // This relies on Unity's implicit conversion between Vector4 and Color, so r,g,b,a map to
+            // x,y,z,w. A single number sets all four channels, alpha included.
+            return DecodeVector4(str);
+        }
+
+        Debug.LogError("invalid color format:" + str + " should be " + ColorFormats);
+        return Color.clear;
+    }
+
+    private static Color DecodeHexColor(string str) {
+        // Lengths include the leading '#'.
+        if (str.Length == 7 || str.Length == 9) {
+            float alpha = str.Length == 9 ? DecodeHexChannel(str, 7) : 1f;
+            return new Color(DecodeHexChannel(str, 1), DecodeHexChannel(str, 3), DecodeHexChannel(str, 5), alpha);
+        }
+
+        Debug.LogError("invalid color format:" + str + " should be " + ColorFormats);
+        return Color.clear;
+    }
+
+    private static float DecodeHexChannel(string str, int index) {
+        return byte.Parse(str.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
     }
 
     public static string EncodeColor(Color color) {
+        // Always r/g/b/a, so a color read from a hex code is saved as four numbers.
         return EncodeVector4(color);
     }
 
